A print-preview operation refers to its write-back event handler by name only. If that handler is renamed in the designer after it was chosen, WriteBackEventHandler goes on reporting the old name, and the model returned by GetOberonModel carries the old name too, so it points at a handler that no longer exists. Once the operation has matched its handler, the reference should follow it through renames, both when it is read and in the generated model. Choosing another handler must still take effect at once, and a name that matches no handler must be kept as it is.

The write-back handler is held as a plain string on the wrapped entity. The WriteBackEventHandler getter returns that string and the setter overwrites it, so nothing ties the reference to the handler it was meant for. GetOberonModel runs the base step and returns the entity, with no step of its own that touches the name. Unless some other part of the designer rewrites the string on a rename, which still has to be checked, the property and the generated model both keep a dead name.

With values: the controller has a handler with id "h1" named "OnSave", and the operation is set to "OnSave". The handler is then renamed "OnSaveDone". Under the present lines the getter returns "OnSave" and the entity still holds "OnSave". Under the new lines the setter has already noted "h1", so the getter finds that handler and returns "OnSaveDone", and GetOberonModel stores "OnSaveDone" on the entity before returning it.

The class already has the idea it needs: its header says that an id is kept for a handler matched by name, so that the shown handler name follows it. The tempting shortcut is to reuse that id, eventHanderId, for the write-back reference. I do not want that. The print-preview editor assigns EventHandlerName from the name of the operation's parent handler, so that id can end up pointing at the handler that owns the operation. Copying its name into the write-back field would silently redirect the write-back to the wrong handler. A separate id, m_WriteBackEventHandlerId, keeps the two meanings apart.

The lookup goes into one private method, GetCurrentWriteBackEventHandlerName, because the getter, the setter and GetOberonModel all need the same answer. It tries the remembered id first and returns that handler's present name. Only if there is no id, or no handler has it any more, does it match the stored name and remember the id of what it finds. The order matters: if "h1" becomes "OnSaveDone" and a new handler then takes the name "OnSave", matching by name first would jump to the newcomer.

The setter has to forget the old id, otherwise choosing "OnPrint" after "OnSave" would go on yielding the earlier handler. After writing the value it clears the id and runs the lookup straight away, so the new handler is captured before anyone can rename it. If the value matches nothing, the id stays null and the getter returns exactly what was assigned. Assigning null also leaves the id null and reads back as null.

The old value in the notification deserves a thought. Today it is the stored string. After a rename that would be "OnSave" although the property shows "OnSaveDone", and anything that uses the old value to go back would restore a dead name. Taking it from the getter makes the notification agree with what was displayed. When no rename has happened the two are the same, so listeners notice a difference only in the case this work is about.

I keep the getter from writing to the entity. Reading a property in the designer should not alter the model, so the stored string is brought up to date only in GetOberonModel, just before the base step, and without a change notification, since producing the model is not a user's change. One consequence is that a handler renamed and then deleted before the model is produced falls back to the older stored name. Either name would be dangling at that point, so I accept it. GetOberonModel also skips the update when the cast property is null, so that case does not turn into a new reported exception.

There is a limit I should be honest about. An operation wrapped around an existing entity has no id until the property is read or the model is produced for the first time. A rename before that moment cannot be traced. Capturing the id in the constructor looks like a remedy, but the controller's handlers are probably not all loaded by then, so it would be unreliable. If no implementation controller can be found, the method returns the stored name unchanged.

Callers keep the same property with the same type. The editor selects its combo entry from WriteBackEventHandler, so after a rename it gets a name that should be in the list. The entity is publicly reachable, so code that writes its writeBackEventHandler directly would bypass the id; I think nobody does, but that needs checking. The header comment counts two caches and describes GetOberonModel as just the base step, so it has to change as well.

Tests should pin the rename case through both the getter and GetOberonModel, including a second handler that takes over the old name. They should also cover switching to another handler after a rename, with the old value reported as the current name, and an unmatched name and null both coming back untouched. One more is worth having: assign EventHandlerName the parent's name, then check that the write-back name in the model has not moved.

@@ -2,11 +2,12 @@
  * Wraps a print-preview event handler operation entity for the designer and exposes its print
  * group code, write-back data structure path and write-back event handler as editable properties.
  * Each setter stores the previous value in m_OldValue, writes the wrapped entity's field, then
- * raises a property change carrying the old and new values. Two caches sit beside the entity. One
- * holds the resolved write-back data structure, which the path setter clears. The other holds the
+ * raises a property change carrying the old and new values. Three caches sit beside the entity. One
+ * holds the resolved write-back data structure, which the path setter clears. Another holds the
  * id of the handler matched by name, so the shown handler name follows that handler in the
- * implementation controller. GetOberonModel returns the wrapped entity after running the base
- * step.
+ * implementation controller. The third holds the id of the write-back event handler, so that
+ * reference follows renames too. GetOberonModel stores the handler's current name in the wrapped
+ * entity, runs the base step and returns the entity.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -29,6 +30,12 @@
         /// Private member to get event Handler Id
         /// </summary>
         private string eventHanderId;
+
+        /// <summary>
+        /// Id of the write-back event handler. Kept apart from eventHanderId, which the
+        /// EventHandlerName setter can point at another handler.
+        /// </summary>
+        private string m_WriteBackEventHandlerId = null;
 
         #endregion Private Members
 
@@ -110,18 +117,24 @@
         }
 
         /// <summary>
-        /// WriteBackEventHandler for Print Preview Operation
+        /// WriteBackEventHandler for Print Preview Operation, following renames of the handler
         /// </summary>
         public string WriteBackEventHandler
         {
             get
             {
-                return this.UXEventHandlerOperationPrintPreview.writeBackEventHandler;
-            }
-            set
-            {
-                this.m_OldValue = this.UXEventHandlerOperationPrintPreview.writeBackEventHandler;
+                return this.GetCurrentWriteBackEventHandlerName();
+            }
+            set
+            {
+                // The old value is the name the getter shows, which after a rename differs from
+                // the stored one.
+                this.m_OldValue = this.WriteBackEventHandler;
                 this.UXEventHandlerOperationPrintPreview.writeBackEventHandler = value;
+                // Forget the earlier handler and capture the id of the new one right away, so a
+                // later rename can be followed.
+                this.m_WriteBackEventHandlerId = null;
+                this.GetCurrentWriteBackEventHandlerName();
                 this.RaisePropertyChanged(EventHandlerOperationTypePrintPreview.WRITEBACKEVENTHANDLER, this.m_OldValue, value);
             }
         }
@@ -293,6 +306,41 @@
         }
 
         /// <summary>
+        /// Method to get the present name of the write-back event handler. The stored name is
+        /// returned when it matches no handler.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentWriteBackEventHandlerName()
+        {
+            string storedName = this.UXEventHandlerOperationPrintPreview.writeBackEventHandler;
+            IImplementationController implController = this.ImplementationController;
+            if (storedName == null || implController == null)
+            {
+                return storedName;
+            }
+
+            // The id goes first: another handler may have taken over the stored name.
+            if (this.m_WriteBackEventHandlerId != null)
+            {
+                IEventHandler knownHandler = implController.EventHandlers.Find(delegate(IEventHandler ievent)
+                {
+                    return ievent.Id == this.m_WriteBackEventHandlerId;
+                });
+                if (knownHandler != null)
+                {
+                    return knownHandler.Name;
+                }
+            }
+
+            IEventHandler namedHandler = implController.EventHandlers.Find(delegate(IEventHandler ievent)
+            {
+                return ievent.Name == storedName;
+            });
+            this.m_WriteBackEventHandlerId = namedHandler != null ? namedHandler.Id : null;
+            return storedName;
+        }
+
+        /// <summary>
         /// Method to Get Oberon Model
         /// </summary>
         /// <returns></returns>
@@ -301,8 +349,13 @@
 
             try
             {   
-                    // The base call's return value is discarded. Any exception from it or from the
-                    // cast is reported as a ModelLayerException, and the method then returns null.
+                    // A handler renamed since it was chosen is stored under its current name.
+                    if (this.UXEventHandlerOperationPrintPreview != null)
+                    {
+                        this.UXEventHandlerOperationPrintPreview.writeBackEventHandler = this.GetCurrentWriteBackEventHandlerName();
+                    }
+                    // The base call's return value is discarded. Any exception in this block is
+                    // reported as a ModelLayerException, and the method then returns null.
                     base.GetOberonModel();              
                     return UXEventHandlerOperationPrintPreview;         
             }
